Bombs ignore each other's explosions. A landmine sitting right next to an exploding bomb stays dormant until a monster walks onto it. A timed bomb caught in the blast keeps ticking through its full countdown. Players who lay several bombs together, for example with the line-laying combo weapon, get no chain reaction, which feels wrong for explosives. When a bomb's standard blast goes off, every other bomb within its radius should go off shortly afterwards, and waiting landmines should be set off too. That way a cluster of bombs detonates as a chain rather than one at a time.

Right now a bomb only knows about monsters. Explode calls Physics2D.OverlapCircleAll with LayerMasks.Monster, damages each Monster it finds, plays the two sounds, spawns ExplodePrefab and destroys itself. Other bombs in range are never looked at. A landmine starts its countdown only from OnTriggerEnter2D when an enemy Monster touches it. A timed bomb starts its countdown in Start and always runs the full Delay. So a blast has no effect on neighbouring explosives, and that is the gap I want to close.

The obvious way to find nearby bombs would be a second OverlapCircleAll with a bomb layer mask. I don't want to rely on that. Which layer bomb colliders sit on is set in prefabs and layer setup that I can't check from here, and a landmine's trigger collider may well share a layer with things I shouldn't match. Instead I'll keep a private static list of live bombs. Each bomb adds itself in Start and removes itself in OnDestroy. Registering in Start rather than OnEnable matters: Start is where Sprite is assigned, and a bomb that gets caught in a blast before Start has run would otherwise start DelayedExplosion and hit a null Sprite in the flash loop. Distance is measured with Vector2.Distance on transform.position.ToV2(), the same 2D projection Explode already uses, against this bomb's Radius. The comparison is inclusive, so a bomb exactly Radius away counts as in the blast.

What should "caught in the blast" do? Exploding the neighbour at once inside the other bomb's Explode would be harsh and visually flat. It would also recurse through every bomb in a cluster in a single frame. I'll add a public ChainDelay, defaulting to 0.2 seconds, as the longest a caught bomb may keep waiting. Each bomb holds a _chainDeadline that starts at positive infinity. Being caught lowers it to at most Time.time + ChainDelay, and the countdown loop in DelayedExplosion now runs only while time < Delay and Time.time < _chainDeadline. A bomb whose own countdown would finish sooner than the deadline still goes off on its own schedule.

Landmines need more than a shorter deadline, because they have no countdown running at all. The catch handler checks _isArmed, and if it is still false it sets it and starts DelayedExplosion, just as OnTriggerEnter2D does for an enemy. The deadline is set before the coroutine starts, so the very first loop check already honours it. To let the handler treat timed bombs the same way, Start now sets _isArmed to true before starting a timed bomb's countdown. That changes what the field means from "an enemy touched this landmine" to "the countdown has started", so its comment has to change with it. OnTriggerEnter2D is unaffected, because it returns on !IsLandmine before it ever reads _isArmed.

Here is an example with the default Radius of 4 and a bomb exploding at (0,0). A landmine at (3,0) with Delay 1.5 is at distance 3, which is within 4. Today it stays dormant indefinitely. With the change it is armed, its deadline is 0.2 seconds out, and it goes off about 0.2 seconds later instead of after 1.5. A timed bomb at (2,0) with two seconds left today explodes two seconds later; now it explodes after 0.2. A landmine at (5,0) is outside the radius and is untouched in both cases.

Recursion and re-entry need care. When Delay is 0, or when ChainDelay is 0, the caught bomb's coroutine skips the loop and calls Explode synchronously inside StartCoroutine. That happens while the first bomb is still walking the list. I'll iterate over ActiveBombs.ToArray(), so removals or later registrations can't disturb the walk. I'll also add a _hasExploded flag, set at the top of the base Explode, so the catch handler ignores a bomb that has already gone off. This matters because Destroy is deferred to the end of the frame, which leaves an exploded bomb in the list until then. Without the flag, a second nested blast could re-arm or re-time a bomb that is already finished. A Unity null check on each list entry covers a bomb whose object was already destroyed, and the exploding bomb skips itself. A cycle can't run away: every bomb it reaches is either armed already, and then only its deadline moves, or it gets armed exactly once.

The subclasses are a real limitation. LightningBomb and PoisonBomb both override Explode, and probably don't call the base version, so their blasts won't set off neighbours unless they opt in. For that reason I'm putting the neighbour search in a protected SetOffNearbyBombs method that the base Explode calls, rather than inlining it, so those subclasses can call it later. The task is about the standard blast, so I leave their effects alone here. Any bomb, including those subclasses, can still be caught by a standard blast, because the catch handler lives in the base class. LightningBomb also overrides DelayedExplosion, so its countdown probably won't honour the shortened deadline. It will still be armed if it is a landmine, so it does go off, just on its own timing.

In Explode, the neighbour search runs after the monster damage loop and before the sounds, the prefab and Destroy. The damage to monsters, the sounds, the spawned effect and the self-destruction all stay exactly as they are, in the same order. Chained bombs never go off in the same call unless their remaining time is zero, so the first explosion's monster damage always comes first, but a bomb chained in the same call plays its sounds and spawns its effect before the first explosion does.

Callers don't need to change. The combo weapon that lays a line of bombs simply gets the chain behaviour for free. The journey test that looks for the "Bomb" name text doesn't touch any of this. Radius, Damage, Delay and IsLandmine keep their names and defaults. The only new public field is ChainDelay, which prefabs will pick up at its default of 0.2 seconds.

A few alternatives I'm rejecting. Chaining from OnDestroy would also fire when scenes unload or when bombs are removed for reasons other than exploding. Tracking whether the base DelayedExplosion has started would miss subclasses that replace it, whereas _isArmed is set outside the coroutine and works for all of them.

Tests should pin down several cases. A landmine within Radius of an exploding timed bomb explodes within ChainDelay, even with no monster present. A landmine just beyond Radius stays dormant. A timed bomb whose remaining time is already below ChainDelay keeps its own timing. Two landmines next to each other, both with Delay 0, each explode exactly once without recursing forever. Monster damage from a single blast is unchanged.

I also need to fix the doc comment on DelayedExplosion so it mentions the chain deadline as a second way out of the loop. That comment's point about Delay 0 running Explode inside StartCoroutine remains true, and it now matters for chains too. The new using for System.Collections.Generic is needed for the list.

@@ -6,6 +6,7 @@
  * bomb.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ColonialDefense
@@ -15,6 +16,11 @@
         public float Radius = 4f;
         public float Damage = 2f;
         public float Delay;
+        /// <summary>
+        /// Longest time a bomb caught in another bomb's blast keeps waiting before it goes off.
+        /// A countdown that would finish sooner than this is left alone.
+        /// </summary>
+        public float ChainDelay = 0.2f;
 
         public AudioClip ExplodeSound;
         public AudioClip LayeredExplodeSound;
@@ -28,18 +34,38 @@
 
         public bool IsLandmine;
         /// <summary>
-        /// Set when an enemy first touches a landmine, so that later contacts don't start a second
-        /// countdown.
+        /// Set once the countdown has started: at Start for a timed bomb, and for a landmine when an
+        /// enemy first touches it or a blast catches it, so that nothing starts a second countdown.
         /// </summary>
         private bool _isArmed = false;
+
+        /// <summary>
+        /// Every bomb that has run Start and not yet been destroyed, so blasts can find their
+        /// neighbours without depending on which layer bomb colliders use.
+        /// </summary>
+        private static readonly List<Bomb> ActiveBombs = new List<Bomb>();
+        /// <summary>
+        /// Time.time by which a bomb caught in a blast must go off. Infinite until a blast catches it.
+        /// </summary>
+        private float _chainDeadline = float.PositiveInfinity;
+        private bool _hasExploded = false;
 
         void Start()
         {
             Sprite = GetComponent<SpriteRenderer>();
+            ActiveBombs.Add(this);
             
             // If this is a landmine, don't start the wait
             if(!IsLandmine)
+            {
+                _isArmed = true;
                 StartCoroutine(DelayedExplosion());
+            }
+        }
+
+        void OnDestroy()
+        {
+            ActiveBombs.Remove(this);
         }
 
         /// <summary>
@@ -73,6 +99,7 @@
         /// </summary>
         protected virtual void Explode()
         {
+            _hasExploded = true;
             var collidersInRange = Physics2D.OverlapCircleAll(base.transform.position.ToV2(), Radius, LayerMasks.Monster);
             foreach (var colliderInRange in collidersInRange)
             {
@@ -83,6 +110,8 @@
                 }
             }
 
+            SetOffNearbyBombs();
+
             AudioUtilities.Play(ExplodeSound);
             AudioUtilities.Play(LayeredExplodeSound);
             Instantiate(ExplodePrefab, transform.position, transform.rotation);
@@ -90,13 +119,47 @@
         }
 
         /// <summary>
-        /// With Delay at 0 the loop is skipped and Explode runs straight away, inside the
-        /// StartCoroutine call.
+        /// Catches every other live bomb within Radius in this bomb's blast. Subclasses that replace
+        /// Explode can call this to keep a chain reaction going.
+        /// </summary>
+        protected void SetOffNearbyBombs()
+        {
+            var centre = transform.position.ToV2();
+            foreach (var bomb in ActiveBombs.ToArray())
+            {
+                if (bomb == null || bomb == this)
+                    continue;
+                if (Vector2.Distance(centre, bomb.transform.position.ToV2()) <= Radius)
+                    bomb.CatchInBlast();
+            }
+        }
+
+        /// <summary>
+        /// Makes this bomb go off within ChainDelay, starting the countdown first if it is a landmine
+        /// that was still waiting.
+        /// </summary>
+        private void CatchInBlast()
+        {
+            if(_hasExploded)
+                return;
+
+            _chainDeadline = Mathf.Min(_chainDeadline, Time.time + ChainDelay);
+            if(!_isArmed)
+            {
+                _isArmed = true;
+                StartCoroutine(DelayedExplosion());
+            }
+        }
+
+        /// <summary>
+        /// The loop ends when Delay has elapsed or when the chain deadline set by a nearby blast has
+        /// passed. With Delay at 0, or an already passed deadline, the loop is skipped and Explode
+        /// runs straight away, inside the StartCoroutine call.
         /// </summary>
         protected virtual IEnumerator DelayedExplosion()
         {
             float time = 0f;
-            while (time < Delay)
+            while (time < Delay && Time.time < _chainDeadline)
             {
                 time += Time.deltaTime;
                 var flash = BombFlashAnimation.Evaluate(time);
